After a production action saves successfully on a fill order, the view brings itself up to date. That follow-up is currently spelled out separately for every action: position edit, position clear, component weights, post-fill check, both source weight paths and order completion. The copies are nearly identical, so a change to what is refreshed, or in what order, has to be repeated in each place and is easy to miss in one. We want that follow-up defined once per kind of save. What users see must not change: same refreshes, same order, same error messages.

Seven places in this view end a successful save with almost the same statements. Most of them call RefreshHeaderInfo, rebind gcPositions from GetFillOrderPositionsListView with currentFillOrderId, reopen grdWeights and finish with RefreshMilestones. The two source weight paths do the same, but reopen grdSources instead of grdWeights. Order completion rebinds the positions, reopens the weights and refreshes the milestones, but starts with RefreshFillOrderUpdateMenu rather than RefreshHeaderInfo.

So there is really one sequence with two variations: which detail grid is reopened, and which call brings the order itself up to date. As written, a reader has to compare the blocks statement by statement to find that out. Nothing in the code says whether a difference is deliberate, apart from a comment in the first source weight path and another at order completion. The second source weight path has the same behaviour and no comment at all.

The cost shows up when the follow-up has to grow. If another grid begins to depend on positions, somebody has to add its refresh to five separate blocks, and missing one produces a stale grid after just one action. That kind of mistake is hard to notice, because the save succeeds and the rest of the view looks right.

I want names for the follow-ups. RefreshAfterPositionUpdate covers saves that touch cylinder positions or their weights, and RefreshAfterSourceUpdate covers saves of source material weights. Order completion needs the first one without its header step, so the part after the header becomes RefreshPositionsAndWeights, which RefreshAfterPositionUpdate also uses. The positions query sits in RebindPositionsGrid, because both the weights and the sources variant need it.

A single method with a parameter is the obvious alternative. It could take the grid to reopen, or a flag choosing between weights and sources. But then completion needs a second switch for the header step, and a call with two flags tells the reader less than a name does. Small methods that build on each other keep every call site down to a statement that says what kind of save just finished.

I also consider moving the success check and the MessageDisplay.ShowProperty call into the shared code. The pattern is the same everywhere, but the title differs per action, and the component weights save even uses the clear-position error title. Folding that in mixes reporting with refreshing, and it tempts me to tidy titles along the way, which changes what users read. The check and the titles therefore stay where they are, that shared title included.

The async signature matters more than anything else here. The present blocks await the positions query and only then reopen the detail grid and refresh the milestones. If the new methods were async void like RefreshHeaderInfo, the caller would carry on as soon as the first query was pending. They return Task instead, and every call site awaits them, so the caller resumes only after the last statement of the sequence, just as it does now. That is the one reason for the System.Threading.Tasks import.

Awaiting also protects the code around each call. The refresh sits inside the save handling, which is probably still within the lifetime of a dialog, and the post-fill save probably runs once per checked position. In that case the next save must not start before the rebind of the previous one is done. Because the new calls are awaited, that ordering holds. An exception from the positions query also still surfaces in the same action, since awaiting a Task rethrows it there.

RefreshHeaderInfo is a different matter: it is async void today and nothing waits for it. I keep that. Its reload starts first, and the positions query starts while the header may still be pending. Turning it into an awaited call would be a reasonable discussion, but it alters the timing of every action, and this work is meant to leave behaviour alone. The comment on RefreshAfterPositionUpdate records that the header reload is not awaited, so the fact survives the move out of the position edit block.

Take a cylinder position edit on the order with id 42 that returns Success. Under the present lines, the header reload starts, GetFillOrderPositionsListView(42) is awaited and bound to gcPositions, grdWeights.OpenRefreshData runs, then RefreshMilestones. Under the new lines, RefreshAfterPositionUpdate starts the header reload and awaits RefreshPositionsAndWeights, which awaits RebindPositionsGrid with the same id 42, then reopens the weights and refreshes the milestones. The calls are the same, in the same order and with the same argument.

Now take a source weight save on the same order. Today the header reload starts, the positions for 42 are rebound, grdSources.OpenRefreshData runs and the milestones follow; grdWeights is never touched. RefreshAfterSourceUpdate does precisely that, for a single source and for several. If the result is anything other than Success, both versions only show the error and refresh nothing, because the new call stands in the same else branch as the old statements.

Completion is the case I have to be careful with. Calling RefreshAfterPositionUpdate there looks tempting, but it would start an additional header reload beside RefreshFillOrderUpdateMenu. The existing comment explains why completion uses the menu variant: the status text and the host menu have to pick up the new status. So completion keeps that call and awaits only RefreshPositionsAndWeights after it. The comment stays accurate.

For the rest of the program nothing moves. The other part of this class calls EditCylinderPosition, ClearPosition, RefreshFillOrderUpdateMenu and RefreshMilestones, and the manager reads GetMenuStatus and subscribes to OnMenuUpdate; none of those signatures change. The new methods are private. What I still have to check is that the other part of the class does not already declare a member with one of the new names, which I think is unlikely.

A test would need a substitute for the data library and some way to observe the grids, so it probably takes some setup. It should pin the order of calls after a successful save for each kind: header, positions, weights, milestones for position saves; header, positions, sources, milestones for source saves; menu refresh, positions, weights, milestones for completion. It should also hold the positions query open and confirm that neither the detail grid nor the milestones refresh before it completes, and that a failed result leads to the error display and no refresh at all.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.Data;
 using ObreTia.DataAccessLibrary;
@@ -365,6 +366,52 @@
 
 
         /// <summary>
+        /// Follow-up to a successful save of cylinder positions or their weights. Starts the
+        /// header reload (not awaited), then refreshes the positions, weights and milestones.
+        /// </summary>
+        private async Task RefreshAfterPositionUpdate()
+        {
+            RefreshHeaderInfo();
+
+            await RefreshPositionsAndWeights();
+        }
+
+        /// <summary>
+        /// Follow-up to a successful save of source material weights. Starts the header reload
+        /// (not awaited), then refreshes the positions, sources and milestones.
+        /// </summary>
+        private async Task RefreshAfterSourceUpdate()
+        {
+            RefreshHeaderInfo();
+
+            await RebindPositionsGrid();
+
+            // Source weight changes refresh the sources grid rather than the weights grid.
+            grdSources.OpenRefreshData();
+            RefreshMilestones();
+        }
+
+        /// <summary>
+        /// Rebinds the positions, then refreshes the weights grid and the milestones. The order
+        /// itself is not reloaded here; the caller chooses how that happens.
+        /// </summary>
+        private async Task RefreshPositionsAndWeights()
+        {
+            await RebindPositionsGrid();
+
+            grdWeights.OpenRefreshData();
+            RefreshMilestones();
+        }
+
+        /// <summary>
+        /// Binds the positions grid to a fresh list view result for this Fill Order
+        /// </summary>
+        private async Task RebindPositionsGrid()
+        {
+            gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
+        }
+
+        /// <summary>
         /// Refresh the Milestones for this Fill Order
         /// </summary>
         private async void RefreshMilestones()
@@ -425,13 +472,7 @@
                         }
                         else
                         {
-                            // Success refresh order: header reload (not awaited), positions
-                            // rebind, weights grid, then milestones.
-                            RefreshHeaderInfo();
-                            gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                            grdWeights.OpenRefreshData();
-                            RefreshMilestones();
+                            await RefreshAfterPositionUpdate();
                         }
                     }
                 }
@@ -466,11 +507,7 @@
                 }
                 else
                 {
-                    RefreshHeaderInfo();
-                    gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                    grdWeights.OpenRefreshData();
-                    RefreshMilestones();
+                    await RefreshAfterPositionUpdate();
                 }
             }
         }
@@ -504,11 +541,7 @@
                         }
                         else
                         {
-                            RefreshHeaderInfo();
-                            gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                            grdWeights.OpenRefreshData();
-                            RefreshMilestones();
+                            await RefreshAfterPositionUpdate();
                         }
                     }
                 }
@@ -547,13 +580,7 @@
                             }
                             else
                             {
-                                RefreshHeaderInfo();
-                                gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                                // Source weight changes refresh the sources grid rather than the
-                                // weights grid.
-                                grdSources.OpenRefreshData();
-                                RefreshMilestones();
+                                await RefreshAfterSourceUpdate();
                             }
                         }
                     }
@@ -574,11 +601,7 @@
                             }
                             else
                             {
-                                RefreshHeaderInfo();
-                                gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                                grdSources.OpenRefreshData();
-                                RefreshMilestones();
+                                await RefreshAfterSourceUpdate();
                             }
                         }
                     }
@@ -621,11 +644,7 @@
                         }
                         else
                         {
-                            RefreshHeaderInfo();
-                            gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                            grdWeights.OpenRefreshData();
-                            RefreshMilestones();
+                            await RefreshAfterPositionUpdate();
                         }
                     }
                 }
@@ -682,10 +701,7 @@
                         // RefreshHeaderInfo, so the status text and the host menu also pick up the
                         // new status.
                         RefreshFillOrderUpdateMenu();
-                        gcPositions.DataSource = await dataLib.GetFillOrderPositionsListView(currentFillOrderId);
-
-                        grdWeights.OpenRefreshData();
-                        RefreshMilestones();
+                        await RefreshPositionsAndWeights();
                     }
                 }
             }
